The account server page spells out the same server-list request twice, once for the list the user opens and once for the automatic selection: same body, same timeout argument, same success test, same parsing. A change to one can silently miss the other. Have the request and the reading of its answer described in a single place, with both paths behaving exactly as they do today.

GetServerList and GetServerListAndAutoSelect each build a BaseRequestObj with the login token, serialize it, post it to API.GetAllRegionEmqServerList with 10 as the timeout argument, upper-case StateCode to compare it with "SUCCESS", and deserialize ResponseData into a list of EmqServerInfoRes. Only what follows differs: one hands the list to ShowServerListView on the main thread, the other goes on only when the list is not null and holds more than one server. The repeated part is the whole conversation with the server, so a new timeout or a different reading of the state code has to be made twice, and nothing in the code ties the two copies together.

I move that conversation into a private static method, RequestServerList, which returns whether the request succeeded and gives the list through an out parameter. It has to be static because the automatic selection runs without an instance. Returning just the list, with null for failure, looks simpler but merges two cases that are separate today: a successful answer whose data parses to null, and an unsuccessful answer. Returning the raw ResponsePackNew would keep them apart, but would leave the state check and the parsing duplicated in both callers.

Take a StateCode of "success" with the data text "null". Today GetServerList enters its success branch with a null list and passes that null to ShowServerListView. With the new method the result is true and the list is null, so the same call happens with the same argument; the automatic path still stops at its own null check. Take a StateCode of "Fail" instead: today neither success branch is entered and ResponseData is never parsed. The new method returns false, and the conditional expression leaves the parsing out, so data that is missing or malformed in a failed answer still does no harm.

Exceptions keep their route as well. A null StateCode, or a success whose ResponseData is null, throws inside the worker task today; it still does, one call deeper, because I add no catch. Both callers stay inside their existing Task.Run delegates, so the blocking request remains off the main thread. The list stays a local in GetServerList, and the delegate posted to the main thread can capture it, since it is an ordinary local that the call has assigned. The remark about it shadowing the field still holds and stays next to the declaration.

AccountView only constructs the page and calls ShowView, so nothing changes for it. A test should pin the pairs of result and list: success with two servers, success in lower case, success with null data, and a failed state with unusable data. The last two matter most, since they are the ones a later simplification would be likely to blur.

@@ -132,6 +132,20 @@
             GetServerList();
         }
 
+        /// <summary>
+        /// Requests the server list with the login token, passing 10 as the timeout argument.
+        /// Returns whether the request succeeded; even then mServerList can be null.
+        /// </summary>
+        static bool RequestServerList(out List<EmqServerInfoRes> mServerList)
+        {
+            string requestBody = JsonConvert.SerializeObject(new BaseRequestObj { LoginAccessToken = MainPage.LoginUser.LoginTokenString });
+            ResponsePackNew mResponsePackNew = MainPage.RequestHttpsNew(API.GetAllRegionEmqServerList, requestBody, "", 10, "POST");
+            // The state code is upper-cased, so "success" in any letter case counts as success.
+            bool isSuccess = mResponsePackNew.StateCode.ToUpper() == "SUCCESS";
+            mServerList = isSuccess ? JsonConvert.DeserializeObject<List<EmqServerInfoRes>>(mResponsePackNew.ResponseData.ToString()) : null;
+            return isSuccess;
+        }
+
         void GetServerList()
         {
             // The spinner is started through the main thread so that this method can be called
@@ -143,22 +157,11 @@
 
             Task.Run(new Action(delegate ()
             {
-                BaseRequestObj mBaseRequestObj = new BaseRequestObj
-                {
-                    LoginAccessToken = MainPage.LoginUser.LoginTokenString
-                };
-                string requestBody = JsonConvert.SerializeObject(mBaseRequestObj);
-                // A list of servers is requested with the login token, passing 10 as the timeout
-                // argument.
-                ResponsePackNew mResponsePackNew = MainPage.RequestHttpsNew(API.GetAllRegionEmqServerList, requestBody, "", 10, "POST");
-                // The state code is upper-cased, so "success" in any letter case counts as
-                // success.
-                if (mResponsePackNew.StateCode.ToUpper() == "SUCCESS")
-                {
-                    // This local list shadows the field; the field is set in ShowServerListView on
-                    // the main thread.
-                    List<EmqServerInfoRes> mEmqServerList = JsonConvert.DeserializeObject<List<EmqServerInfoRes>>(mResponsePackNew.ResponseData.ToString());
-
+                // This local list shadows the field; the field is set in ShowServerListView on
+                // the main thread.
+                List<EmqServerInfoRes> mEmqServerList;
+                if (RequestServerList(out mEmqServerList))
+                {
                     Application.RunOnMainThread(new Action(delegate ()
                     {
                         ShowServerListView(mEmqServerList);
@@ -684,17 +687,9 @@
             {
 
 
-                BaseRequestObj mBaseRequestObj = new BaseRequestObj
-                {
-                    LoginAccessToken = MainPage.LoginUser.LoginTokenString
-                };
-                string requestBody = JsonConvert.SerializeObject(mBaseRequestObj);
-                ResponsePackNew mResponsePackNew = MainPage.RequestHttpsNew(API.GetAllRegionEmqServerList, requestBody, "", 10, "POST");
-                if (mResponsePackNew.StateCode.ToUpper() == "SUCCESS")
-                {
-                    List<EmqServerInfoRes> mEmqServerList = JsonConvert.DeserializeObject<List<EmqServerInfoRes>>(mResponsePackNew.ResponseData.ToString());
-
-
+                List<EmqServerInfoRes> mEmqServerList;
+                if (RequestServerList(out mEmqServerList))
+                {
                     // Lists with zero or one server are left unchanged.
                     if (mEmqServerList != null && mEmqServerList.Count > 1)
                     {
